The short one-eyed blink that stands in for a wink is meant for players who don't have the mod, but it is played whenever the blink option is on. In a lobby where everyone has the mod, each wink sends the wink animation and also briefly forces the blink expression on the sender's face. So everyone gets a needless duplicate expression. The mod should work out for itself whether anyone in the room lacks it, and play the blink only then. The existing option should still be able to turn the blink off entirely.

Today `Send` does two things once it knows it is in a room with at least one other player. It fires `WinkRPC` at `RpcTarget.Others`, and then, if `WinkConfig.BlinkForOthers.Value` is set and the local face is not already holding the blink slot, it calls `avatar.PlayerExpressionSet(WinkConfig.BlinkSlot, 100f)` and arms `_blinkStopAt` for `BlinkSeconds` later. Nothing in that condition looks at who is in the room. The comment says the blink exists because an unmodded player can't see the wink, but the code has no idea whether such a player is present. The blink goes out in a room of modded players exactly as it does in a room of unmodded ones.

The cause is that clients have no way of knowing which peers run the mod. The RPC is fire-and-forget, and an unmodded receiver just can't dispatch it, so there is nothing to learn from it. The information has to be published somehow. Photon player custom properties fit this well. Each client can put a key on its own `Player`, the key reaches everyone already in the room, and later joiners receive it with the rest of the player's properties. Reading it back is a plain lookup on `PlayerListOthers`.

I considered a handshake RPC, where clients answer a "do you have the mod" call. It needs reply handling and timing logic, and it still has to be redone for each late joiner. Properties avoid all of that. I also considered sending `WinkRPC` only to players who carry the key. I decided against it because a player on an older build of the mod would carry no key and would then stop receiving winks. With the key gating only the blink, that player just looks unmodded and gets the blink on top of the wink, which is exactly what happens today. The change therefore only ever removes the blink in cases where it is clearly unneeded.

The change has four parts. First, a constant property key and a static `_advertised` flag. Second, an `Advertise` method, called at the top of `Update`. It sets the key with `PhotonNetwork.LocalPlayer.SetCustomProperties` once per room, and it clears the flag whenever `PhotonNetwork.InRoom` is false so the key is published again in the next room. Third, an `AnyOtherWithoutMod` method that returns true as soon as some entry in `PlayerListOthers` has no properties or lacks the key. Fourth, an extra `AnyOtherWithoutMod()` term in the blink condition of `Send`. The `Hashtable` passed to `SetCustomProperties` is Photon's own, so `ExitGames.Client.Photon` has to be imported. No other namespace in the file defines a `Hashtable`, so the name is not ambiguous. The class header comment and the comment above the blink condition both need updating, because after the change they would no longer describe the real behaviour.

I store the result of `SetCustomProperties` in `_advertised` rather than setting the flag to true unconditionally. If the call is refused, for example during the frame of a room transition, the next `Update` simply tries again. Depending on the room settings, the local property cache may only fill in once the server echoes the change. That is why I track the flag myself instead of checking `LocalPlayer.CustomProperties` each frame, which could send the same request several times in a row. The flag is static, like `_blinkStopAt`. If more than one `WinkNet` ever exists, the first one to run advertises for all of them, which is fine. `PunManagerWinkPatch` already stops duplicates on the same object.

Here is the three-player case where both others have the mod, with blinking enabled and the face not holding the blink. Currently `Send` sends the RPC, sets the blink slot to 100 and sets `_blinkStopAt` to `Time.time + 0.3`, and `Update` stops the blink afterwards. Under the new lines, `AnyOtherWithoutMod()` finds the key on both others and returns false. The RPC still goes out, but no expression is set and `_blinkStopAt` stays 0, so the stop branch in `Update` never runs. Now take the same room where one player lacks the mod. The loop hits that player and returns true, and the blink behaves exactly as it does now, including the existing behaviour where a second wink inside 0.3s pushes the stop time out.

Solo play does not change, because the early return on `PlayerCount <= 1` still comes before everything else. When `BlinkForOthers` is false the blink is still never played. That term is checked first, so the loop over other players doesn't even run. `HoldingBlink` keeps its meaning in both `Send` and `Update`. The caller in the update patch still passes an avatar and a style and gets the same RPC as before. The only difference it can notice is that the blink is missing when all peers advertise the mod.

One edge case is a player joining the room in the same moment a wink goes out. If their key has not arrived yet, they look unmodded and the sender blinks once. That is harmless and matches current behaviour. The other direction, where a player leaves, only shrinks `PlayerListOthers`, so it is safe too.

A test should cover four cases: the blink is skipped when every entry in `PlayerListOthers` carries the key; it is played when at least one entry is missing it; `BlinkForOthers` off still means no blink at all; and `Advertise` clears its flag on leaving a room and sets the key again after rejoining.

@@ -1,3 +1,4 @@
+using ExitGames.Client.Photon;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
@@ -5,12 +6,16 @@
 namespace Wink;
 
 // RPC + one-eyed-blink fallback for people without the mod.
+// Each modded client marks itself with a player property, so the blink is only used when
+// someone else in the room lacks that mark.
 
 /// Only sends when in a room with at least one other player.
 internal class WinkNet : MonoBehaviour
 {
     private const float BlinkSeconds = 0.3f;
+    private const string ModKey = "Wink.Installed";
     private static float _blinkStopAt;
+    private static bool _advertised;
 
     public static void Send(PlayerAvatar avatar, WinkStyle style)
     {
@@ -21,8 +26,9 @@
             SemiFunc.PhotonViewIDPlayerAvatarLocal(), (int)style);
 
         // An unmodded player can't see the wink, so they get a short blink.
-        // Skipped if the local face is already holding that expression.
-        if (WinkConfig.BlinkForOthers.Value && !HoldingBlink(avatar))
+        // Skipped if the local face is already holding that expression, or if every other
+        // player has marked themselves as running the mod.
+        if (WinkConfig.BlinkForOthers.Value && AnyOtherWithoutMod() && !HoldingBlink(avatar))
         {
             // The stop time is kept in one static field, so a second wink within 0.3s pushes the
             // stop out.
@@ -37,6 +43,30 @@
         return pe != null && pe.expressions != null
             && WinkConfig.BlinkSlot < pe.expressions.Count
             && pe.expressions[WinkConfig.BlinkSlot].isExpressing;
+    }
+
+    // True if some other player in the room has not marked themselves as running the mod.
+    private static bool AnyOtherWithoutMod()
+    {
+        foreach (var player in PhotonNetwork.PlayerListOthers)
+        {
+            if (player.CustomProperties == null || !player.CustomProperties.ContainsKey(ModKey))
+                return true;
+        }
+        return false;
+    }
+
+    // Marks the local player as running the mod, once per room. The flag resets when out of a
+    // room so the mark is set again in the next one; a refused call is retried next frame.
+    private static void Advertise()
+    {
+        if (!PhotonNetwork.InRoom)
+        {
+            _advertised = false;
+            return;
+        }
+        if (_advertised) return;
+        _advertised = PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { ModKey, true } });
     }
     [PunRPC]
     public void WinkRPC(int _avatarViewID, int _style, PhotonMessageInfo _info = default)
@@ -55,6 +85,8 @@
 
     private void Update()
     {
+        Advertise();
+
         // 0 means nothing is pending.
         if (_blinkStopAt > 0f && Time.time >= _blinkStopAt)
         {
